Reading a cache from this bundle is meant to be almost free once the cache exists, and drawing or calculation code may do it for every element it handles. Today each of the four cache properties carries its full creation code in the getter, although that code is needed only once per instance. This makes the getters heavier than a repeat read needs and less likely to be inlined. Make repeat reads as light as possible. Creation must stay lazy, with the same constructor arguments, and every read must still return the same instance.

Each of the four cache properties is a null-coalescing expression: return the backing field if it is set, otherwise construct the cache, store it in the field and return it. The caching itself is correct, and I have no wish to alter when anything is created. What bothers me is where the creation code sits. The constructor call, the load of its argument and the store into the field are all part of the getter body, so every call site that reads the property deals with a method sized for its first call and not for all the later ones.

The runtime decides whether to inline a small method largely from the size of its IL and from what it contains. By my count a getter in the present form comes to about thirty bytes of IL, and it includes an allocation with a constructor call. That is no longer the trivial accessor the JIT folds into a loop without hesitation. Where it declines, each read costs a call and a return around a field load and a null test. Where it accepts, the creation sequence is copied into the caller as well, which bloats the very loop that should stay tight.

The remedy is to separate the two cases. The getter keeps the field load and the null test, and its right-hand side becomes a call to a private creation method. By the same count that is about seventeen bytes, with nothing in it but a load, a branch and a call. The four creation methods each build one cache, store it and return it. I mark them NoInlining so that the JIT cannot pull the construction back into the getter or on into its callers, which would undo the separation. That attribute needs the System.Runtime.CompilerServices import.

I considered two other shapes. Building all four caches in the constructors would remove the null test entirely, but then a caller who needs only symbols also pays for the protection, attribute-position and table caches, and construction would no longer be lazy. Wrapping each field in Lazy<T> would keep the laziness, but it adds an object and a delegate per cache and puts an extra indirection on every read, which is the path I want to shorten. I could also force inlining of the getters as they stand, but that would spread the construction code across callers instead of removing it from them.

Take an instance constructed with the flag No. Under the present lines, the first read of SymbolDefinitionCache finds a null field, runs new SymbolDefinitionCache with No, stores the result and returns it. Under the new lines the same read finds null, calls CreateSymbolDefinitionCache, which constructs with the same No, stores it and returns that object. The hundredth read gives the same reference in both forms. The difference is that today it passes through a getter that also contains the construction, and afterwards it passes through one that contains only the test and an untaken call.

DalvadorProjectDependendDatabaseTablesCaches differs from the others in that it is built from FolderSystemDataByRevitDocument and not from the flag. Its creation method passes that same property, so the first read yields a table cache tied to the same folder-system data as before. The summary above it says that each AllPossibleCaches gets a new table cache, and that remains true, so the comment needs no correction.

Failure behaviour needs care. If a cache constructor throws today, the field is not assigned and the next read tries again. In the creation methods the assignment comes after the construction, so a throw still leaves the field null and a later read still retries. The exception reaches the caller unchanged, with one extra frame in its stack trace. There is no locking today and I add none. Each creation method returns the local it has just built and does not re-read the field, so two threads racing on a first read would behave as they do now.

A test should pin down the behaviour, not the speed. For each property, two consecutive reads on one instance should return the same reference, and reads on two separate instances should return different ones. Whether the getters really get inlined depends on the runtime in use, so that is something to check with a disassembly or a benchmark and not in a unit test.

I expect the gain per read to be small, and it matters only where a property is read inside a loop over many elements. The cost is equally small: four short private methods, with property names and types untouched, so no caller has to change. A comment above the creation methods explains why they stand apart, because otherwise someone tidying up would probably fold them back into the getters.

@@ -6,6 +6,7 @@
  */
 using FPPALMLBDNJCGBHDLJMMIPKGKDGHCBJNFEED;
 using Melvemex.MiriNor.Shared.Revit.BL.General;
+using System.Runtime.CompilerServices;
 using ProductDefinitionCache = FPPALMLBDNJCGBHDLJMMIPKGKDGHCBJNFEED.ProductCodeCache;
 using ProtectionDefinitionCache = FPPALMLBDNJCGBHDLJMMIPKGKDGHCBJNFEED.ProtectionSymbolCache;
 
@@ -49,17 +50,15 @@
 
         public SymbolDefinitionCache SymbolDefinitionCache =>
             _symbolDefinitionCache ??
-            (_symbolDefinitionCache = new SymbolDefinitionCache(_fillDalvadorProjectIndependentCachesFromSessionCache));
+            CreateSymbolDefinitionCache();
 
         public ProtectionDefinitionCache ProtectionDefinitionCache =>
             _protectionDefinitionCache ??
-            (_protectionDefinitionCache =
-                new ProtectionDefinitionCache(_fillDalvadorProjectIndependentCachesFromSessionCache));
+            CreateProtectionDefinitionCache();
 
         public AttributePositionsCache AttributePositionsCache =>
             _attributePositionsCache ??
-            (_attributePositionsCache =
-                new AttributePositionsCache(_fillDalvadorProjectIndependentCachesFromSessionCache));
+            CreateAttributePositionsCache();
 
         /// <summary>
         /// Creates a new table cache for each AllPossibleCaches, separate from the one SessionCache
@@ -68,7 +67,41 @@
         /// </summary>
         public DalvadorProjectDependendDatabaseTablesCache DalvadorProjectDependendDatabaseTablesCaches =>
             _dalvadorProjectDependendDatabaseTablesCache ??
-            (_dalvadorProjectDependendDatabaseTablesCache =
-                new DalvadorProjectDependendDatabaseTablesCache(FolderSystemDataByRevitDocument));
+            CreateDalvadorProjectDependendDatabaseTablesCache();
+
+        // Each method below runs once per instance, on the first read of its property. They are kept
+        // out of the getters, and out of reach of the inliner, so that every later read is only a
+        // field load and a null test.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SymbolDefinitionCache CreateSymbolDefinitionCache()
+        {
+            var cache = new SymbolDefinitionCache(_fillDalvadorProjectIndependentCachesFromSessionCache);
+            _symbolDefinitionCache = cache;
+            return cache;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ProtectionDefinitionCache CreateProtectionDefinitionCache()
+        {
+            var cache = new ProtectionDefinitionCache(_fillDalvadorProjectIndependentCachesFromSessionCache);
+            _protectionDefinitionCache = cache;
+            return cache;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AttributePositionsCache CreateAttributePositionsCache()
+        {
+            var cache = new AttributePositionsCache(_fillDalvadorProjectIndependentCachesFromSessionCache);
+            _attributePositionsCache = cache;
+            return cache;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DalvadorProjectDependendDatabaseTablesCache CreateDalvadorProjectDependendDatabaseTablesCache()
+        {
+            var cache = new DalvadorProjectDependendDatabaseTablesCache(FolderSystemDataByRevitDocument);
+            _dalvadorProjectDependendDatabaseTablesCache = cache;
+            return cache;
+        }
     }
 }
